When a filter condition takes more than one argument and several of them are wrong, the user only hears about the first. They correct it, confirm again, and get a second message box for the next one. The message also never says which argument it means. We want every invalid argument of a condition reported together in one message box, each error marked with its argument's position whenever the operator takes more than one. Messages for operators with a single argument, and for a separately checked expression text, should read as they do today. A rejected condition still yields null.

The loop in tryGetBasicExpWithError walks the arguments the operator takes and returns null the moment one of them fails. It has two exits of that sort. One is for an argument that tryConvertToStringExpr cannot turn into text, and the other is for an argument whose text tryGetValueExprWithError rejects. In both cases the message box has been shown by the time null goes back, and the remaining arguments have not been examined at all.

For an operator with one argument that is exactly right. For an operator where getNumArgs gives two, it makes the user find mistakes one round at a time. The error text does not help either: it gets the filter name and a general reason such as the empty-argument text, and nothing in it says whether the first or the second value is meant. If both fields look plausible to the user, they have to guess.

The cause is that checking and reporting are fused. tryGetValueExprWithError decides what is wrong and calls filterValidationError in the same breath, four times over. As long as the loop relies on it, simply dropping the early return would produce one message box per bad argument, stacked one after another, which is worse than today. So the decision about what is wrong has to come apart from the act of showing it.

I therefore put the checks into a private method, checkText, which returns the parsed expression or hands the reason back through an out parameter. A second private method, checkArg, sits in front of it for a condition's argument: it does the conversion to text, produces the not-valid-value error with the raw value appended when the conversion gives null, and otherwise passes the text and the argument's type on to checkText. Neither of them shows anything.

tryGetValueExprWithError keeps its name, its parameters and its result, and becomes a thin wrapper: run checkText, report if the result is null, return the result. That matters because FilterExpresionDialog calls it directly, with a boolean data type, to check the expression text as a whole. That call has only one text to judge, so there is nothing to collect, and it should go on showing one plain error without any position in front.

The order inside checkText stays as it stands: empty text, the entity's error description, parsing, then the type. The first failure still ends the checks for that one text. I do not want to collect several reasons for the same argument, because the later checks make no sense after an earlier one fails; there is no type to compare when tryParse gives null. Collecting happens across arguments only.

In the loop, a good argument is added to valueArgs as before and a bad one puts its error on a list. After the loop, a non-empty list means one call to filterValidationError and a null result; an empty list means FilterOperationHelper.convert runs with every argument present. Because convert is reached only when no error has been collected, it never receives a shorter valueArgs than the operator needs, which is the main thing that could go wrong when a loop stops returning early.

For the position I use the bare number, counted from one, followed by a colon. A word such as "argument" would need a new entry in the localized dictionary, and those keys live elsewhere; a number reads the same in every language. It appears whenever numArgs is above one, even if only one argument fails, because that is precisely when the user needs to know which. With a single argument it would be noise, so the error is left untouched there.

The errors are joined with a semicolon and a space. A line break would look neater with long texts, but I would first have to check how the message box lays out multi-line content, and a separator that reads well on one line does not depend on that. It sits in a named constant, so changing it later is a one-word matter.

Take an operator with two arguments, where the first converts to an empty string and the second to the text "abc +", which I assume the entity's parser rejects without a description of its own. Today the first pass finds a length of zero, shows the getFilterEmptyArg text and returns null. The user fills in the first value, tries again, and only then sees the getFilterNotValidExpr text for the second. With the new lines the loop runs through both, the list holds "1: " plus the empty-argument text and "2: " plus the not-valid-expression text, and a single box shows them joined by "; ".

If in the same condition the first argument is fine and only the second is empty, today's box carries the empty-argument text alone. The new one carries it as "2: " plus that text. And for an operator with one empty argument, numArgs is one, the list holds the bare text, joining a single entry adds no separator, and the user reads what they read now. An operator with no arguments skips the loop, leaves the list empty and goes straight to convert.

Two side effects deserve a thought. The later arguments now go through tryGetErrorDescr, tryParse and isCorrectType even when an earlier one has failed. Those calls are probably pure questions to the entity, but that is worth confirming. Also, getFilterName is now asked only when there is something to report, instead of once per argument; since it just supplies a display name, I expect nobody to depend on that.

Both public methods are virtual, and the loop no longer goes through tryGetValueExprWithError. A subclass that overrides it to alter the checks would stop affecting conditions. The two dialogs I know of construct FilterValidator itself, so I consider this acceptable, but a quick search for subclasses is still sensible. Keeping the loop on the public method is not an option, since that method must show its own box.

A test should use an entity stub and count message boxes. Two bad arguments must give one box with both positions in order, and null. One bad argument out of two must give its own position only, whichever side it is on. A value that cannot be converted next to a type mismatch should show that both kinds of failure land in the same message. A single-argument operator and a direct call to tryGetValueExprWithError must give the unnumbered text, and two good arguments must give no box and an expression with both values in order. The header comment also has to change, as it describes arguments being fed through tryGetValueExprWithError.

@@ -1,9 +1,10 @@
 /*
  * Checks the arguments a user typed for one filter condition and turns them into a filter
- * expression, or reports why it cannot. tryGetBasicExpWithError feeds each argument through
- * tryGetValueExprWithError, and every failure in either method ends in filterValidationError,
- * which builds a localized message and shows it through showError. A failure yields null to the
- * caller after the message box is shown.
+ * expression, or reports why it cannot. tryGetBasicExpWithError checks every argument the operator
+ * takes and reports all failures together, while tryGetValueExprWithError checks a single text.
+ * The checks themselves are in checkArg and checkText, which only hand the error text back;
+ * filterValidationError then builds a localized message and shows it through showError. A failure
+ * yields null to the caller after the message box is shown.
  */
 using genrap.lang.helpers;
 using genrap.logic.intf.types;
@@ -33,6 +34,11 @@
 
 		private readonly Dictionary dictionary;
 
+		/// <summary>
+		/// Stands between the errors of several arguments that share one message.
+		/// </summary>
+		private const string ERROR_SEPARATOR = "; ";
+
 		public FilterValidator(FilterMgr.EntityIntf entityFunc, FilterMgr.EntityLabelIntf labelFunc
 			, ParentComp pc, CompsFactory cf, Dictionary dictionary)
 		{
@@ -51,27 +57,29 @@
 			// are never looked at.
 			int numArgs = FilterOperationHelper.getNumArgs(op);
 			ValueExprs valueArgs = ValueExprs.EMPTY;
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string
+				>();
 			for (int i = 0; i < numArgs; i++)
 			{
-				string fName = _Entity.labelFunc.getFilterName(arg);
-				FilterExprOpArg value = args.get(i);
-				string op1 = FilterArgHelper.tryConvertToStringExpr(value);
-				// A null means the argument could not be expressed as text; the message then
-				// appends the raw value so the user sees what was rejected.
-				if (op1 == null)
+				string error;
+				ValueExpr expr = _Entity.checkArg(args.get(i), out error);
+				if (expr != null)
 				{
-					_Entity.filterValidationError(fName, ((string)_Entity.dictionary.get(ErrorDictLabelKeys
-						.getFilterNotValidValue()).get()) + " " + value.getValue());
-					return null;
+					valueArgs = valueArgs.add(expr);
 				}
-				ValueExpr op2 = _Entity.tryGetValueExprWithError(op1, fName, value.getArgType());
-				// The message for this case was already shown inside tryGetValueExprWithError, so
-				// only null is passed on.
-				if (op2 == null)
+				else
 				{
-					return null;
+					// The position, counted from one, tells the user which argument is meant; with a
+					// single argument there is nothing to tell apart.
+					errors.Add(numArgs > 1 ? (i + 1) + ": " + error : error);
 				}
-				valueArgs = valueArgs.add(op2);
+			}
+			// valueArgs lacks the rejected arguments, so it must not be converted after a failure.
+			if (errors.Count > 0)
+			{
+				_Entity.filterValidationError(_Entity.labelFunc.getFilterName(arg), string.Join(
+					ERROR_SEPARATOR, errors.ToArray()));
+				return null;
 			}
 			return FilterOperationHelper.convert(arg, op, valueArgs);
 		}
@@ -80,33 +88,62 @@
 			, ArgType type)
 		{
 			FilterValidator _Entity = this;
+			string error;
+			ValueExpr expr = _Entity.checkText(txt, type, out error);
+			if (expr == null)
+			{
+				_Entity.filterValidationError(filterName, error);
+			}
+			return expr;
+		}
+
+		/// <summary>
+		/// Checks one argument of a condition; a null result comes with the reason in error.
+		/// </summary>
+		private ValueExpr checkArg(FilterExprOpArg value, out string error)
+		{
+			FilterValidator _Entity = this;
+			string txt = FilterArgHelper.tryConvertToStringExpr(value);
+			// A null means the argument could not be expressed as text; the error then
+			// appends the raw value so the user sees what was rejected.
+			if (txt == null)
+			{
+				error = ((string)_Entity.dictionary.get(ErrorDictLabelKeys.getFilterNotValidValue
+					()).get()) + " " + value.getValue();
+				return null;
+			}
+			return _Entity.checkText(txt, value.getArgType(), out error);
+		}
+
+		/// <summary>
+		/// Checks one text without showing anything; a null result comes with the reason in error.
+		/// </summary>
+		private ValueExpr checkText(string txt, ArgType type, out string error)
+		{
+			FilterValidator _Entity = this;
 			// The checks run from cheapest to most specific (empty text, entity error description,
 			// parse, type), and the first failure stops the rest.
 			if (txt.Length == 0)
 			{
-				_Entity.filterValidationError(filterName, (string)_Entity.dictionary.get(ErrorDictLabelKeys
-					.getFilterEmptyArg()).get());
+				error = (string)_Entity.dictionary.get(ErrorDictLabelKeys.getFilterEmptyArg()).get();
 				return null;
 			}
-			string error = _Entity.entityFunc.tryGetErrorDescr(txt);
+			error = _Entity.entityFunc.tryGetErrorDescr(txt);
 			if (error != null)
 			{
-				_Entity.filterValidationError(filterName, error);
 				return null;
 			}
 			ValueExpr parseExpr = _Entity.entityFunc.tryParse(txt);
 			if (parseExpr == null)
 			{
-				_Entity.filterValidationError(filterName, (string)_Entity.dictionary.get(ErrorDictLabelKeys
-					.getFilterNotValidExpr()).get());
+				error = (string)_Entity.dictionary.get(ErrorDictLabelKeys.getFilterNotValidExpr()).get();
 				return null;
 			}
 			// A text that parses can still be rejected here if its type does not match the
 			// argument type the operator expects.
 			if (!_Entity.entityFunc.isCorrectType(parseExpr, type))
 			{
-				_Entity.filterValidationError(filterName, (string)_Entity.dictionary.get(MessageDictLabelKeys
-					.getTypeMismatch()).get());
+				error = (string)_Entity.dictionary.get(MessageDictLabelKeys.getTypeMismatch()).get();
 				return null;
 			}
 			return parseExpr;
